An item in a room can be linked to several functions or activities, and the id mapping step applies each link in turn. An open function's building is therefore lost when a later link is closed: the item ends up on that link's fallback building, or disappears if there is none.

We want to be able to choose, when setting up the step, that such an item shows its first open link, counting links as open by today's rules. If no link is open, or the choice is not made, the result must stay as it is now.

The step walks over `config.functionID` and, for every index that also has a `functionType`, works out a build id. An open entry leads to the function config's `buildID` when the resource type is 0, and to the current item id otherwise. A closed entry gives `preBuildID`. Each pass can refresh the entity to a new id, and the first pass with a non-positive id returns null. The outcome therefore depends on where the open entry sits in the array, not only on whether there is one.

Take an item of resource type 0 linked to functions 10 and 20, both of type 0. Function 10 is open with `buildID` 700, and function 20 is closed with `preBuildID` 0. The first pass moves the entity to 700. The second pass computes 0, hits `buildId <= 0` and returns null, so the player sees nothing although function 10 is usable. If function 20 has `preBuildID` 650 instead, the entity survives but finishes on 650, the closed look of a function that happens to be listed later.

Under the new lines with the option on, the search finds index 0 for function 10, and the loop skips index 1. Only the first pass runs, so the entity ends on 700 in both variants. With the option off, the index stays at -1, the skip condition is never true, and both variants give null and 650 exactly as they do today.

I make this an option and not the new rule for everyone. Some room configs may well lean on the in-turn behaviour, for instance by listing a later function that is meant to take over from an earlier one, and I can't rule that out from this code. The pipeline manager builds the step with `new BuildEntityPipelineIdMapping()`, and that has to keep compiling and keep its results. A public bool that defaults to false does both: the existing expression is untouched, and whoever wants the new rule sets the field when creating the step. It also means nothing changes in the game until the manager opts in, which is a separate decision.

One alternative is to keep looping and merely ignore closed entries once an open one has been applied. That handles the first example, but not an order where the closed entry comes first: with `preBuildID` 0 it returns null before the open entry is ever reached. Picking the index before the loop starts deals with both orders. It also means no earlier closed entry moves the entity to its `preBuildID` first, which matters because entries of other resource types keep the current item id and would otherwise inherit that fallback.

The search needs exactly the same idea of open as the loop. At present that idea is spread out: type 0 asks `isFunctionOpen`, anything else asks `checkCanJoinActivityForG`, and the branch condition adds that function 606 with type 0 always counts as open. If the search copied only the first two, an item whose only open link is 606 would be treated as having none. I therefore move the whole test, including the 606 rule, into `IsEntryOpen` and use it in both places. The type still comes from the function config and not from the group array, and the role level call before the activity check stays where it is in the sequence.

Several open entries need a defined answer. Today the open entries are applied one after another, each adding a `BuildFunctionComponent`, and the last one decides, unless an earlier one yields a non-positive id and drops the entity. With the option on, the first open entry in config order wins and is the only one applied, so one component is added. First in order is the easiest rule for someone editing the config to predict, and it gives them a way to state priority.

When nothing is open, `FindOpenIndex` returns -1 and the loop runs over all entries as before. That keeps the closed looks intact and avoids inventing a second fallback rule. Ids past the end of `functionType` are left out of the search just as the loop leaves them out, so a short type array can neither cause an out-of-range read nor select an entry the loop would then ignore. An open entry that yields a non-positive id still drops the entity, since the option chooses the entry and doesn't change what an entry means.

The cost is that open checks can run twice per entry with the option on, once in the search and once in the loop. These are probably plain lookups without side effects, which should be confirmed, and the default path still checks each entry once. Being open is also not the same as being visible: an open entry's own visibility setting still applies after it is chosen.

A test should pin the 10 and 20 example in both orders, with and without the option, and with both fallback values. It should also cover two open entries, where the first wins only when the option is on, a list with nothing open, where both settings agree, and 606 reported as closed, which must still be picked. A `functionType` array shorter than `functionID` is worth one case as well.

@@ -2,13 +2,18 @@
  * Pipeline step that maps an item to the build id it should show. It uses the room's item group
  * config and whether each linked function or activity is open. For an open entry it adds a
  * BuildFunctionComponent and sets initial visibility; otherwise it falls back to preBuildID. A
- * non-positive id drops the entity.
+ * non-positive id drops the entity. Several entries are applied in turn, unless the step is set to
+ * prefer an open one.
  */
 using UnityEngine;
 using hotfix;
 
 public class BuildEntityPipelineIdMapping : BuildEntityPipelineBase
 {
+    // Chosen when the step is created. When true, an item with several entries is mapped by its
+    // first open entry alone. When false, or when no entry is open, every entry is applied in turn.
+    public bool preferOpenEntry = false;
+
     public override BuildItemEntity OnExcute(BuildItemEntity buildItemEntity)
     {
         // Looked up by room and the item's itemIndex. With no config or no function ids, the
@@ -16,8 +21,14 @@
         GBuildingItemGroupConfig config = GBuildingItemGroupConfig.getG(buildItemEntity.RoomId, buildItemEntity.buildingItemConfig.itemIndex);
         if (config != null && config.functionID.Length != 0)
         {
+            int openIndex = preferOpenEntry ? FindOpenIndex(config) : -1;
             for (int index = 0; index < config.functionID.Length; index ++)
             {
+                // Once an open entry is chosen, the others have no say in the build id.
+                if (openIndex >= 0 && index != openIndex)
+                {
+                    continue;
+                }
                 int functionId = config.functionID[index];
                 // functionID and functionType are read as parallel arrays, and ids beyond
                 // functionType's length are skipped.
@@ -25,22 +36,8 @@
                 {
                     int function_type = config.functionType[index];
                     GFunctionBuildingConfig functionBuildingConfig = GFunctionBuildingConfig.getG(functionId, function_type);
-                    bool isOpen = false;
-                    // Type 0 checks the player's function unlocks; any other type checks whether
-                    // the activity can be joined.
-                    if (functionBuildingConfig.type == 0)
-                    {
-                        isOpen = ((Player)HGameC.player).func.isFunctionOpen(functionId);
-                    }
-                    else
-                    {
-                        int level = HGameC.player.hrole.getNormalLeveLevel();
-                        isOpen = HGameC.player.hactivity.checkCanJoinActivityForG(functionId);
-                    }
-                    
                     int buildId = 0;
-                    // Function 606 with type 0 takes the open branch whatever the check returned.
-                    if (isOpen || ((functionId == 606) && functionBuildingConfig.type == 0))
+                    if (IsEntryOpen(functionBuildingConfig, functionId))
                     {
                         // resType 0 switches to the function config's buildID; other resource
                         // types keep the current item id.
@@ -68,8 +65,8 @@
                     {
                         buildId = functionBuildingConfig.preBuildID;
                     }
-                    // With several function ids, each pass can refresh the entity to a new build
-                    // id. The first pass that yields a non-positive id drops the entity.
+                    // When several entries are applied, each pass can refresh the entity to a new
+                    // build id. The first pass that yields a non-positive id drops the entity.
                     if (buildId <= 0)
                     {
                         return null;
@@ -89,4 +86,32 @@
         }
         return buildItemEntity;
     }
+
+    // Index of the first open entry, or -1 when none is open. Ids beyond functionType's length are
+    // left out, as in OnExcute.
+    private static int FindOpenIndex(GBuildingItemGroupConfig config)
+    {
+        for (int index = 0; index < config.functionID.Length && index < config.functionType.Length; index ++)
+        {
+            int functionId = config.functionID[index];
+            int function_type = config.functionType[index];
+            if (IsEntryOpen(GFunctionBuildingConfig.getG(functionId, function_type), functionId))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    // Type 0 checks the player's function unlocks; any other type checks whether the activity can
+    // be joined. Function 606 with type 0 counts as open whatever the check returned.
+    private static bool IsEntryOpen(GFunctionBuildingConfig functionBuildingConfig, int functionId)
+    {
+        if (functionBuildingConfig.type == 0)
+        {
+            return ((Player)HGameC.player).func.isFunctionOpen(functionId) || functionId == 606;
+        }
+        int level = HGameC.player.hrole.getNormalLeveLevel();
+        return HGameC.player.hactivity.checkCanJoinActivityForG(functionId);
+    }
 }
